The inventory tests mostly look at unusual or failing cases and never at the ordinary case beside them. A bill of materials command that refused everything would still pass, an import that poured every row into one bill would still pass, and nothing shows what barcode numbering does after its first success. Please cover the ordinary outcomes too: an item without a group, a sheet with two finished goods, a refused bill that leaves nothing stored next to a valid one that is stored, and barcodes issued in sequence around a hand-entered code. Existing checks must all stay.

The weakness I see is one-sidedness. These tests each pin one result, and in several of them a badly broken command could produce that same result. What is missing is the counterpart: the ordinary case that shows the command can tell the two situations apart. I want each unusual case to stand beside its plain neighbour, so that a handler which always refuses, always merges or never advances its numbering is caught here.

The refusal of a bill of materials is the clearest example. The test creates a finished good in one company and a component in another, then only asserts that CreateStockItemBomCommand throws NotFoundException. Suppose the handler threw that exception for every input, perhaps because it looked up the finished good wrongly. The assertion would be just as happy. Nothing there shows that the same finished good, name and quantity are acceptable once the component is right, so the test does not really establish that the foreign component is the reason for the refusal.

I therefore extend that test instead of writing a separate success test. It gets a second item, Leg, in the same company as the table. First I send a list of Leg and the foreign item together, which must also be refused, because a check that looked only at the first component would let it through. Then I count the bills of the company and expect 0, which catches a handler that saves the header before it validates the lines. Finally I send the command with Leg alone and expect one stored component. With an always-throwing handler, the present test passes; the extended one fails on that last send.

Keeping all of this in one test is deliberate. The finished good, the name and the quantity 1m are identical between the refused and the accepted command, so the only thing that differs is the component list. Two separate tests with separate setups would prove less, since any difference in setup could explain the different outcome. The original assertion stays where it is and runs first, unchanged.

The import check has a similar gap in the other direction. It counts components across all bills of the company and expects 2, and its comment says outright that the grouping of the rows does not matter. That is right for its purpose, which is that no component is lost. But it means an importer that threw every row into one bill would satisfy it. I leave that test as it is and add a sibling that does care about grouping, with finished goods whose names are plainly different.

The new sheet has three rows: Table with Top, Chair with Leg, and Table again with Leg. The Table rows are separated by the Chair row so that an importer which only joins neighbouring rows is also caught. I read back the component count of each bill and compare the sorted counts with 1 and 2. If everything lands in one bill the counts are a single 3; if every row makes its own bill they are 1, 1 and 1. A total would be 3 in both wrong cases and in the right one too, so a plain total would not tell them apart. I sort in memory because the query promises no order.

Both Table rows in that sheet spell the name the same way, so the new test does not settle how differently cased names are grouped. I do not want to tighten that by accident, because the existing comment leaves it open. Identical spelling belonging to one bill is, on the other hand, the least anyone expects of a sheet with one component per row.

For barcodes, the last assertion expects the code for sequence 26 and stops there. It does not say whether that success moves the numbering on. If the number were not remembered after a success, a following call could return 26 again and the present lines would not notice. I add one more GenerateBarcodeCommand after it and expect 27. The advance probably is stored, since the command describes itself as issuing something, but that depends on the generator and has to be confirmed by running the test.

I also want a test where numbering begins in a fresh company with a single obstacle. It stores one stock item whose barcode is built with sequence 2, then asks for three codes and expects 1, 3 and 4. That covers the first issue, a collision that is absorbed silently, and the return to plain counting. If the generator ignored existing codes, the results would be 1, 2, 3 and the second round would fail. The start at 1 is my inference about the default setting and is the thing to look at first if this fails. The expected codes come from BarcodeFormat.Build with the company's own setting, so no literal format creeps into the test.

The first test is about an item being linked to a group, and it asserts that link together with the unit symbol, GST rate and opening quantity. It says nothing about leaving the group out. A handler that attached every new item to whatever group the company has would return the same group.Id for the ceiling fan. I add a second item in the same company, created without ItemGroupId after the group already exists, and expect its ItemGroupId to be null while its unit symbol is still Crt.

I considered pulling the repeated setup into a shared helper, since the new tests open with the same few calls. I decide against it: the commands read well inline, and each test can be understood without jumping elsewhere. The header comment does need attention, because it speaks of a single barcode test writing items directly to the context, and soon two will. I correct that and state the pairing idea there, so that whoever adds the next refusal knows to put its ordinary case beside it. Only tests change, so nothing outside them behaves differently.

@@ -2,8 +2,9 @@
  * Exercises inventory commands against the shared ErpServer fixture: creating units, groups and
  * stock items, importing and creating bills of materials, and issuing barcodes. Each test opens a
  * fresh company, sends commands as the owner principal, and reads results either from the returned
- * DTO or straight from the database through QueryAsync. The barcode test writes stock items
- * directly to the context, so their codes never pass through the generator.
+ * DTO or straight from the database through QueryAsync. The barcode tests write stock items
+ * directly to the context, so their codes never pass through the generator. Unusual cases stand
+ * beside the ordinary ones, so a command that always refuses or always merges fails here too.
  */
 using BranoRel.Application.Features.Inventory.Barcodes;
 using BranoRel.Application.Features.Inventory.Commands;
@@ -32,6 +33,13 @@
         Assert.Equal(group.Id, item.ItemGroupId);
         Assert.Equal(18m, item.GstRatePercent);
         Assert.Equal(10m, item.OpeningStockQty);
+
+        // Without ItemGroupId the item must stay ungrouped, even though the company has a group.
+        var loose = await server.SendAsync(new CreateStockItemCommand(company.Id, "Fan Regulator", unit.Id, 200m, 150m,
+            0m, 0m, null, 18m), owner);
+
+        Assert.Equal("Crt", loose.UnitSymbol);
+        Assert.Null(loose.ItemGroupId);
     }
 
     [Fact]
@@ -56,6 +64,25 @@
     }
 
     [Fact]
+    public async Task Bom_sheet_rows_of_two_finished_goods_stay_in_separate_boms()
+    {
+        var owner = await server.OwnerAsync();
+        var company = await server.CreateCompanyAsync();
+        var unit = await server.SendAsync(new CreateUnitCommand(company.Id, "Crt", "Cartons", 0), owner);
+        foreach (var name in new[] { "Table", "Chair", "Top", "Leg" })
+            await server.SendAsync(new CreateStockItemCommand(company.Id, name, unit.Id, 100m, 80m, 0m, 0m, null, 18m), owner);
+
+        // The Chair row sits between the two Table rows, so joining only neighbouring rows is not enough.
+        await server.SendAsync(new ImportBomsFromExcelCommand(company.Id,
+            [new("Table", "", 1m, "Top", 1m), new("Chair", "", 1m, "Leg", 4m), new("Table", "", 1m, "Leg", 4m)]), owner);
+
+        // One count per BOM: a total alone would be 3 however the rows were grouped.
+        var sizes = await server.QueryAsync(db => db.BillOfMaterials.Where(b => b.CompanyId == company.Id)
+            .Select(b => b.Components.Count()).ToListAsync());
+        Assert.Equal(new[] { 1, 2 }, sizes.Order());
+    }
+
+    [Fact]
     public async Task Bom_component_from_another_company_is_refused()
     {
         var owner = await server.OwnerAsync();
@@ -64,12 +91,26 @@
         var unit = await server.SendAsync(new CreateUnitCommand(company.Id, "Crt", "Cartons", 0), owner);
         var otherUnit = await server.SendAsync(new CreateUnitCommand(other.Id, "Crt", "Cartons", 0), owner);
         var table = await server.SendAsync(new CreateStockItemCommand(company.Id, "Table", unit.Id, 100m, 80m, 0m, 0m, null, 18m), owner);
+        var leg = await server.SendAsync(new CreateStockItemCommand(company.Id, "Leg", unit.Id, 100m, 80m, 0m, 0m, null, 18m), owner);
         var foreign = await server.SendAsync(new CreateStockItemCommand(other.Id, "Top", otherUnit.Id, 100m, 80m, 0m, 0m, null, 18m), owner);
 
         // The component belongs to the other company, so the BOM command must fail with
         // NotFoundException rather than link items across companies.
         await Assert.ThrowsAsync<BranoRel.Shared.Exceptions.NotFoundException>(() => server.SendAsync(
             new CreateStockItemBomCommand(company.Id, table.Id, "Table", 1m, [new(foreign.Id, 1m)]), owner));
+
+        // A valid component ahead of the foreign one does not rescue the list, and neither
+        // refusal may leave a BOM behind.
+        await Assert.ThrowsAsync<BranoRel.Shared.Exceptions.NotFoundException>(() => server.SendAsync(
+            new CreateStockItemBomCommand(company.Id, table.Id, "Table", 1m, [new(leg.Id, 4m), new(foreign.Id, 1m)]), owner));
+        var refused = await server.QueryAsync(db => db.BillOfMaterials.Where(b => b.CompanyId == company.Id).CountAsync());
+        Assert.Equal(0, refused);
+
+        // The same BOM without the foreign component is stored, so that component was the reason.
+        await server.SendAsync(new CreateStockItemBomCommand(company.Id, table.Id, "Table", 1m, [new(leg.Id, 4m)]), owner);
+        var stored = await server.QueryAsync(db => db.BillOfMaterials.Where(b => b.CompanyId == company.Id)
+            .SelectMany(b => b.Components).CountAsync());
+        Assert.Equal(1, stored);
     }
 
     [Fact]
@@ -96,5 +137,30 @@
         var issued = await server.SendAsync(new GenerateBarcodeCommand(company.Id, null), owner);
 
         Assert.Equal(BarcodeFormat.Build(setting, 0, null, 26), issued.Code);
+
+        // A success moves the sequence on as well, so the next call must not repeat 26.
+        var next = await server.SendAsync(new GenerateBarcodeCommand(company.Id, null), owner);
+        Assert.Equal(BarcodeFormat.Build(setting, 0, null, 27), next.Code);
+    }
+
+    [Fact]
+    public async Task Barcode_generation_starts_at_1_and_steps_over_a_single_hand_entered_barcode()
+    {
+        var owner = await server.OwnerAsync();
+        var company = await server.CreateCompanyAsync();
+        var unit = await server.SendAsync(new CreateUnitCommand(company.Id, "Crt", "Cartons", 0), owner);
+        var setting = await server.QueryAsync(db => BarcodeIssuer.GetSettingOrDefaultAsync(db, company.Id, default));
+        await server.QueryAsync(db =>
+        {
+            db.StockItems.Add(new StockItem(company.Id, "Hand", unit.Id, 0m, 0m, 0m, 0m, barcode: BarcodeFormat.Build(setting, 0, null, 2)));
+            return db.SaveChangesAsync();
+        });
+
+        // Sequence 2 is taken by hand, so it is skipped without an exception and counting goes on.
+        foreach (var expected in new[] { 1, 3, 4 })
+        {
+            var issued = await server.SendAsync(new GenerateBarcodeCommand(company.Id, null), owner);
+            Assert.Equal(BarcodeFormat.Build(setting, 0, null, expected), issued.Code);
+        }
     }
 }
